The fan ID and fan RPM properties explain why they can hold a dash only on private fields, where callers reading the property documentation never see it, and both repeat plain pass-through accessors. Surface those explanations on the properties and drop the boilerplate, leaving the XML mapping unchanged.

FanId and FanRpm each read and write a private field and do nothing else: the getter returns fan_id or fan_rpm, and the setter assigns value to it. The awkward part is where the explanation sits. The remark that a dash-reported identifier must not be lost, and the one about telling a fan with no speed from one reading zero, both document the private fields. Someone using the property sees the Unsigned64OrDash type but not the reason for it.

Since the accessors add no validation or conversion, auto-implemented properties fit exactly. StorageShelfInfo already exposes its CoolingFans array that way, so the style is familiar in the program. With the fields gone, each explanation can become the remarks section of the property it really describes, next to the existing summary. Copying the text to the property while keeping the field would fix the documentation but leave two texts to keep in step. I limit this to the two dash-capable values, because they share one type and one reason for it; the plain string fan_location can stay as it is.

XmlSerializer works from public members, and the XmlElement attributes for fan-id and fan-rpm stay on the same public properties, in the same positions. The element names and their order are therefore unaffected. Property names, types and accessibility stay too, so existing callers still compile. The one thing that disappears is the pair of private field names, which would matter only to code reflecting over them; that is unlikely, but worth a quick search.

For example, assigning an Unsigned64OrDash that represents a dash to FanRpm stores it in fan_rpm today and returns it on the next read; afterwards the same value comes back from the property's own storage. A new instance whose FanId is never set gives the default of Unsigned64OrDash both ways. A test should round-trip one fan with a numeric ID and a dash for fan-rpm, and check that both elements survive.

@@ -12,12 +12,10 @@
     [XmlRootAttribute("storage-shelf-cooling-fan-info")]
     public class StorageShelfCoolingFanInfo
     {
-        /// <summary>
+        /// <remarks>
         /// This uses Unsigned64OrDash instead of an integer, so an identifier the cluster reports
         /// as a dash is not lost.
-        /// </summary>
-        private Unsigned64OrDash fan_id;
-        
+        /// </remarks>
         /// <summary>
         /// <para>
         /// Fan ID
@@ -28,11 +26,7 @@
         /// </summary>
         [XmlElement("fan-id")]
         [System.ComponentModel.Description("Fan ID Attributes: non-creatable, non-modifiable")]
-        public Unsigned64OrDash FanId
-        {
-            get { return this.fan_id; }
-            set { this.fan_id = value; }
-        }
+        public Unsigned64OrDash FanId { get; set; }
         
         private string fan_location;
         
@@ -77,12 +71,10 @@
             set { this.fan_op_status = value; }
         }
         
-        /// <summary>
+        /// <remarks>
         /// A dash-capable value, so a fan that reports no speed can be told apart from one reading
         /// zero.
-        /// </summary>
-        private Unsigned64OrDash fan_rpm;
-        
+        /// </remarks>
         /// <summary>
         /// <para>
         /// Fan Rotation Per Minute
@@ -93,10 +85,6 @@
         /// </summary>
         [System.ComponentModel.Description("Fan Rotation Per Minute Attributes: non-creatable, non-modifiable")]
         [XmlElement("fan-rpm")]
-        public Unsigned64OrDash FanRpm
-        {
-            get { return this.fan_rpm; }
-            set { this.fan_rpm = value; }
-        }
+        public Unsigned64OrDash FanRpm { get; set; }
     }
 }
